The unpaged queries on vs_StockHistory always return every row that matches the filter. A caller who only wants the first few rows, such as the ten latest purchases of a product, has to fetch them all and discard the rest, or use the paged query and its total count. Let a caller set an upper limit on the query object for the unpaged queries, with or without chosen output columns. With no limit set, results must stay as they are today. A negative limit should be refused when it is set. Paged queries are not affected.

The unpaged query writes its own SQL text, and that text has two openings. When show keys exist it starts with "select " and goes on to loop over the chosen columns; when there are none it appends "select * from vs_StockHistory with (nolock) " in one piece. Neither opening carries a row limit, and nothing on the object lets a caller ask for one. On a history view that matters, because the set of matching rows probably keeps growing while a screen showing recent entries needs only a handful.

The sort argument cannot fill this gap. SQL Server puts its row limit directly after the select keyword, and a sort clause belongs at the other end of the statement. The paged overload does bound the rows through v_pagesize, but it also reports a total through o_allrecord_cnt, which is work a caller wanting the first ten rows has no use for. So the limit has to be written where the select keyword is written, in both branches.

I make it a setting on the query object and not another Query overload. The object already carries what the caller has chosen before the query runs, and the program's contract methods take a CQueryPara_70092 and forward to v_para.Query with the sort text and sometimes a connection. A property travels through those signatures unchanged, whereas an extra parameter would need matching additions there. Instance returns a new object on every call, so a limit set for one query does not leak into another object.

The property is an int called TopCount, and 0 means no limit. I pick 0 because it is the natural starting value and because asking for zero rows is not a useful query, so no meaning is lost. A negative number has no sensible reading, and if it went into the text the server would reject the statement far from the mistake. The setter therefore throws ArgumentOutOfRangeException, which System already supplies, and leaves the previous value in place.

Both branches need the same fragment, so a small private method produces it: an empty string for 0, otherwise "top ", the number and a trailing space. Take a query with no show keys. Today the opening is "select * from vs_StockHistory with (nolock) " whatever the caller wants. With TopCount at 10 it becomes "select top 10 * from vs_StockHistory with (nolock) ", and with TopCount left at 0 it comes out character for character as it does now.

With show keys the same holds for the opening. Today it is "select " and the first column follows at once; with a limit of 5 it is "select top 5 " and then that column. The trailing space in the fragment keeps the number apart from the column name, and the column loop needs no change since it only appends after the opening. Because the value is an int that has passed the setter's check, nothing but digits can end up between the words. I write the number without parentheses, a form SQL Server accepts for a plain constant in a select.

One point deserves a sentence in the property's comment: a limit without an order by gives no promise about which rows survive. I do not force a sort, because any rows may be good enough for a quick preview and the caller already controls the sort text. The paged overload ignores the setting. It hands its pieces to Run, which assembles the query itself, and mixing a second limit into that would probably disturb both the paging and the total. Its summary says so, so that nobody expects the two to combine.

A test should pin the default first: a fresh object has TopCount 0 and returns the same rows as before. Then, against a view with more matching rows than the limit, it should check that a limit of 3 with a descending date sort returns the three latest rows, once with chosen columns and once without. A limit larger than the match count should return all matches, setting -1 should throw and keep the old value, and a paged call should give the same page and total whether or not a limit is set.

@@ -531,6 +531,39 @@
 		{
 			return new CQueryPara_70092();
 		}
+		private int _topcount = 0;
+		/// <summary>
+		/// Upper limit on the number of rows the unpaged Query overloads return. 0, the initial
+		/// value, means no limit. The order by clause given to Query decides which rows are kept;
+		/// without one, SQL Server is free to return any of the matching rows.
+		/// </summary>
+		public int TopCount
+		{
+			get
+			{
+				return _topcount;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value","TopCount must be 0 or greater.");
+				}
+				_topcount = value;
+			}
+		}
+		/// <summary>
+		/// Returns the text that follows "select " in the unpaged statement, e.g. "top 10 " with
+		/// its trailing space, or an empty string when no limit is set.
+		/// </summary>
+		private string TopClause()
+		{
+			if(_topcount == 0)
+			{
+				return "";
+			}
+			return "top " + _topcount.ToString() + " ";
+		}
 		#region 接口实现区
 		/// <summary>
 		/// Records a filter by wrapping the column, the value as text and the operator in a
@@ -599,7 +632,8 @@
 			string[] wherekeys = ParaDescription.WhereKeys;
 			if(showkeys.Length > 0) 
 			{
-				strSql.Append("select ");
+				// The row limit, if any, has to stand between select and the first column.
+				strSql.Append("select " + TopClause());
 				for(int i = 0; i < showkeys.Length; i++)
 				{
 					CQueryShowPara showObj = ParaDescription.GetShowPara(showkeys[i]);
@@ -614,7 +648,7 @@
 			}
 			else
 			{
-				strSql.Append("select * from vs_StockHistory with (nolock) ");
+				strSql.Append("select " + TopClause() + "* from vs_StockHistory with (nolock) ");
 			}
 			if(wherekeys.Length > 0)
 			{
@@ -669,6 +703,8 @@
 		/// <summary>
 		/// Builds no statement itself. It passes the view name, where text, column list, sort text,
 		/// page size and page index separately to Run, which assembles and pages the query.
+		/// TopCount is ignored here, because v_pagesize already bounds the rows and the total
+		/// count has to cover every matching row.
 		/// </summary>
 		public override DataTable Query(int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt,SqlConnection v_connection)
 		{
